The column targeting rule says the same things several times over. Validation has three separate branches that all reject with the same default text key, and the Owner and Enemy rules are mirrored conditions that a reader has to untangle to see what is allowed. Resolution asks three times whether the player supplied a target. The class also spells out an empty constructor. Please make the shape rule, the side rule and the drop-or-source decision each readable in one place. Every accepted or rejected target, the text key and the resolved cells must stay exactly as they are.

Validation in this class answers one question: is the chosen target a single cell on a side the skill may hit? Today the answer is spread over three if blocks. The first rejects anything that is not one area with one index, the second rejects an Owner skill aimed away from the attacking user's side, and the third rejects an Enemy skill aimed at it. All three end in the same BattleValidationResult with DEFAULT_VALIDATION_TEXT_KEY, so the branches carry no distinction a caller could use.

The side rule is the awkward part. Both conditions are written as reasons to fail, so to learn what an Owner skill permits I have to negate a compound condition, and then do it again with the opposite comparison for Enemy. That other side types are let through follows only from neither condition matching, which is why a comment has to explain it. I would rather have the code state what is allowed per side and give the remaining types an explicit default.

So I want _Validate to hold one rejection and one acceptance, with the two rules behind small private predicates: _IsSingleCell for the shape and _IsOnSkillSide for the side. A switch on SkillTargetModel.Side fits the second, because the rule really is a choice by side type. I considered folding everything into one long boolean expression, but that would keep the negated comparisons and make them harder to read. Extracting only the creation of the failed result would remove some text and leave the real difficulty in place.

Order matters here. The present shape condition looks at TargetFieldAreas.Length before it calls GetSingleTargetFieldArea, and the side is read only after the shape has passed. That accessor probably does not cope well with zero or several areas, so I keep both orderings: the && in _IsSingleCell stops at the area count, and the || in _Validate stops before _IsOnSkillSide when the shape is wrong. I also compare with battleInfo.AttackingSide.UserId inside the Owner and Enemy cases rather than computing it up front, so other side types still never touch the attacking side, just as the short-circuiting conditions behave now.

Take an Owner skill with attacking user 1 and a drop on one cell of user 2's side. At present the shape check passes, then 2 != 1 is true and the result is a failure with the default key. Afterwards _IsSingleCell is true, the Owner case returns 2 == 1, which is false, and the single rejection gives the same failure. If the skill is an Enemy one instead, the present third condition asks 2 == 1 and does not fire, so validation succeeds; the new Enemy case returns 2 != 1, which is true, and validation succeeds as well. With two areas, both forms reject on the count alone.

Resolution has a milder version of the same problem. The action user, the field index and the target user each test userTargetInfo != null independently, although it is one decision: use the drop, or fall back to the source. I name that decision once as hasDropTarget and put the comment about the fallback above it, where it covers all three values instead of sitting between them.

I looked at going further and reading the source values first, then overwriting them when a drop exists. That would read source.userCard.FieldIndex even when a drop was supplied, while the conditional reads it only on the fallback. A command source may well have no card in some cases, so I keep the conditionals and their laziness. Building a stand-in BattleTargetInfo from the source would also unify the reads, but it would lean on how that type extracts its index, which is more than this cleanup should assume.

The empty public constructor can go too. The class declares no other constructor and is not abstract, so the language supplies an equivalent public parameterless one, and code that creates a Column keeps working. The target candidate display has its own Column enum member, which is a separate thing and is not affected.

A test should pin the decision table: Owner and Enemy, each against the attacking user's side and another side, plus one other side type that passes for both. It should also cover zero areas, two areas, and one area with no index or two indexes, all rejected with the default key. For resolution, one case with a drop and one with null target info are enough to show that the action user, column and side come from the right source.

@@ -17,10 +17,6 @@
     /// </summary>
     public class Column : TargetNumBase
     {
-        public Column()
-        {
-        }
-
         protected override ActionableCheckResult _IsUsable(BattleInfo battleInfo, BattleUser user, BattleTargetInfo targetableInfo)
         {
             // Always usable; whether any cell of the column is allowed is not checked here.
@@ -29,21 +25,9 @@
 
         protected override BattleValidationResult _Validate(BattleInfo battleInfo, BattleTargetInfo checkTargetInfo, BattleTargetInfo targetableInfo)
         {
-            // Two areas, or one area with zero or several indexes, fails with the default text
-            // key.
-            if (checkTargetInfo.TargetFieldAreas.Length != 1 || checkTargetInfo.GetSingleTargetFieldArea().FieldIndexes.Length != 1)
-            {
-                return new BattleValidationResult(false, DEFAULT_VALIDATION_TEXT_KEY);
-            }
-            var targetUserId = checkTargetInfo.GetSingleTargetFieldArea().TargetSideUserId;
-            // Sides are compared with the attacking side's user: an Owner skill must target that
-            // user's side, and an Enemy skill must target another side. Any other side type passes
-            // both checks.
-            if (SkillTargetModel.Side == SkillTargetSideType.Owner && targetUserId != battleInfo.AttackingSide.UserId)
-            {
-                return new BattleValidationResult(false, DEFAULT_VALIDATION_TEXT_KEY);
-            }
-            if (SkillTargetModel.Side == SkillTargetSideType.Enemy && targetUserId == battleInfo.AttackingSide.UserId)
+            // A wrong shape or a wrong side fails with the default text key. The shape is tested
+            // first, because the side is read from the single area.
+            if (!_IsSingleCell(checkTargetInfo) || !_IsOnSkillSide(battleInfo, checkTargetInfo))
             {
                 return new BattleValidationResult(false, DEFAULT_VALIDATION_TEXT_KEY);
             }
@@ -52,11 +36,12 @@
 
         protected override BattleTargetInfo _UpdateBattleTargetInfo(CommandSource source, BattleInfo battleInfo, BattleTargetInfo userTargetInfo, BattleTargetInfo targetableInfo)
         {
-            var actionUserId = userTargetInfo != null ? userTargetInfo.ActionUserId : source.userId;
             // With no user target info, the source card's own field index and user are used
             // instead of a drop.
-            var fieldIndex = userTargetInfo != null ? userTargetInfo.GetTargetFieldIndex() : source.userCard.FieldIndex;
-            var targetUserId = userTargetInfo != null ? userTargetInfo.GetSingleTargetFieldArea().TargetSideUserId : source.userId;
+            var hasDropTarget = userTargetInfo != null;
+            var actionUserId = hasDropTarget ? userTargetInfo.ActionUserId : source.userId;
+            var fieldIndex = hasDropTarget ? userTargetInfo.GetTargetFieldIndex() : source.userCard.FieldIndex;
+            var targetUserId = hasDropTarget ? userTargetInfo.GetSingleTargetFieldArea().TargetSideUserId : source.userId;
             var columnFieldIndexList = FieldIndexHelper.GetColumnFieldIndexListByColumnIndex(FieldIndexHelper.GetColumnIndex(fieldIndex));
             var targetFieldIndexList = new List<uint>();
             new BattleTargetInfoIterator(battleInfo).ForEachFieldIndex(targetableInfo, (userId, targetableFieldIndex) =>
@@ -71,5 +56,27 @@
             // The index array is empty when no allowed cell lies in the column.
             return new BattleTargetInfo(actionUserId, new TargetFieldArea(targetFieldIndexList.ToArray(), targetUserId));
         }
+
+        // True for exactly one area that holds exactly one index.
+        private static bool _IsSingleCell(BattleTargetInfo targetInfo)
+        {
+            return targetInfo.TargetFieldAreas.Length == 1 && targetInfo.GetSingleTargetFieldArea().FieldIndexes.Length == 1;
+        }
+
+        // Sides are compared with the attacking side's user. Expects a target with a single area.
+        private bool _IsOnSkillSide(BattleInfo battleInfo, BattleTargetInfo targetInfo)
+        {
+            var targetUserId = targetInfo.GetSingleTargetFieldArea().TargetSideUserId;
+            switch (SkillTargetModel.Side)
+            {
+                case SkillTargetSideType.Owner:
+                    return targetUserId == battleInfo.AttackingSide.UserId;
+                case SkillTargetSideType.Enemy:
+                    return targetUserId != battleInfo.AttackingSide.UserId;
+                default:
+                    // Any other side type may target either side.
+                    return true;
+            }
+        }
     }
 }
